A node's subtree height can only come from the owning system writing it in. The node cannot work it out itself. The `limitChildDepth` and `forceRecalculate` parameters of `GetChildDepth` are accepted and then ignored. Adding a child leaves the cached height unchanged, so it goes stale without any sign.

Wanted:
- A node can report its subtree height when handed the system's node list, within a depth limit and with an option to ignore cached values.
- The cache only keeps heights that are exact.
- After `AddChild`, the parameterless `GetChildDepth` returns -1 until the height is computed again.

Today `GetChildDepth(int limitChildDepth, bool forceRecalculate)` just returns `_childDepth`. Its doc comment is honest about that: the value is -1 until `SetChildDepth` runs. The two parameters suggest a computation that never happens. The system does the real work: it calls `node.SetChildDepth(CalculateChildDepth(node))` and walks `node.ChildIndices` itself. The node already holds everything needed except the list its indices point into, so the computation can live with the data. The cause of the gap is only that the node has no access to that list.

The second weakness is in `AddChild`. It appends to `_childIndices` and leaves `_childDepth` untouched. A node whose height was cached as 0 as a leaf still reports 0 after it gains a child. Nothing marks the value as suspect.

I want a second `GetChildDepth` that takes the node list as its first argument, followed by the same limit and force flag with the same defaults. I keep the existing signature and its behaviour exactly, since the system or other code may call it. The only difference is the invalidation in `AddChild`. Overload resolution is safe. A call with no arguments or with an int binds to the old method, because a list is not convertible from an int and an int is not a list.

I define the height as levels below the node. A leaf is 0, and a node with only leaf children is 1. This matches the -1 meaning "not computed" and probably matches what `CalculateChildDepth` produces. That still has to be checked, because mixing two definitions in one cache would give wrong results.

I could recurse, but vine and mould growth can produce chains thousands of nodes long. With a default limit of 100000, recursion risks a stack overflow. So the walk is iterative over an explicit stack of small mutable frames. Each frame records:
- the node,
- its distance from the starting node,
- the next child slot to visit,
- the best height found so far,
- whether anything below it was cut off by the limit.

A private nested class holds the frames, so nothing new leaks into the public surface. Because SCNode is serializable, I keep the frame type out of the serialized fields entirely.

The limit bounds the total distance from the starting node. For a child at level `Level + 1`, the levels still allowed below it are `limitChildDepth - Level - 1`. When that is zero or less, the child counts as one level and is not descended into. If it has children of its own, the frame is flagged as truncated. A cached child (unless forcing) contributes `1 + Min(cached, remaining)` and also flags truncation when the cache exceeds what is allowed. When a frame finishes:
- If nothing below it was truncated, its height is written to `_childDepth`.
- It then passes `height + 1` and its truncation flag up to its parent.

This is the important edge case. A height clipped by the limit must never be cached as if it were exact. Otherwise a later call with a larger limit would read the clipped number. Starting with a limit of zero or less returns without walking: 0, or the cached value clamped to the limit when that cache is reused.

`forceRecalculate` means every node reached is recomputed and its cache overwritten, rather than trusted. Without it, a cached value at the starting node is returned clamped to the limit, and cached descendants cut the walk short. That reuse is what makes repeated queries cheap after growth settles.

For invalidation, `AddChild` resets `_childDepth` to -1, so the parameterless getter reports "not computed" again. Ancestors still hold stale heights, because the node cannot reach its parent's object without the list. A caller that grows the graph should pass `forceRecalculate`, or rely on the system's own recalculation pass, which probably runs over every node after growth. The observable change is that `GetChildDepth()` returns -1 between `AddChild` and the next `SetChildDepth` or height computed against the node list. Today it returns whatever was there before. I also update the class header and the getter's doc comment, since both currently say only the system writes the value.

Take a chain A → B → C where C is a leaf and nothing has been cached. Today `A.GetChildDepth()` returns -1. With the new overload and no limit, it returns 2 and caches C = 0, B = 1, A = 2. With a limit of 1, the walk from A sees child B with zero levels remaining. B counts as one level, and since B has a child, A's frame is truncated. The call returns 1 and leaves A's cache at -1. A follow-up call with no limit then computes 2 correctly instead of reading 1.

A test should pin down:
- the leaf-zero definition,
- the chain example under both limits, including that the truncated result is not cached,
- that `AddChild` drops the getter back to -1,
- that `forceRecalculate` replaces a deliberately wrong value set through `SetChildDepth`,
- that a deep chain of many thousands of nodes completes without overflow.

@@ -2,8 +2,9 @@
  * One point of a growth graph, linked by integer indices into the owning system's node list: a
  * parent index, which is -1 for roots, and a list of child indices. Depth counts steps from a
  * root, and roots built with parent depth -1 get depth 0. The influencing-attractor list is
- * scratch data rebuilt every step. The child depth is a cached subtree height that the system
- * writes.
+ * scratch data rebuilt every step. The child depth is a cached subtree height (levels below the
+ * node, 0 for a leaf) that the system writes, or that the node computes itself when handed the
+ * owning node list. Adding a child drops the node's own cached height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +55,75 @@
         }
 
         /// <summary>
-        /// Returns the cached value, which is -1 until SetChildDepth runs.
+        /// Returns the cached value, which is -1 until SetChildDepth runs or a height is computed
+        /// against the node list, and again after AddChild.
         /// </summary>
         public int GetChildDepth(int limitChildDepth = 100000, bool forceRecalculate = false)
         {
             return _childDepth;
+        }
+
+        /// <summary>
+        /// Computes the subtree height against the owning node list, counting at most
+        /// limitChildDepth levels below this node. Cached heights are reused unless
+        /// forceRecalculate is set. Only heights not cut off by the limit are cached.
+        /// </summary>
+        public int GetChildDepth(IReadOnlyList<SCNode> nodes, int limitChildDepth = 100000, bool forceRecalculate = false)
+        {
+            if (!forceRecalculate && _childDepth >= 0)
+                return Mathf.Min(_childDepth, limitChildDepth);
+            if (limitChildDepth <= 0)
+                return 0;
+
+            var stack = new Stack<HeightFrame>();
+            stack.Push(new HeightFrame { Node = this, Level = 0 });
+            int result = 0;
+
+            while (stack.Count > 0)
+            {
+                HeightFrame frame = stack.Peek();
+                SCNode node = frame.Node;
+
+                if (frame.NextChild < node._childIndices.Count)
+                {
+                    SCNode child = nodes[node._childIndices[frame.NextChild]];
+                    frame.NextChild++;
+                    int remaining = limitChildDepth - frame.Level - 1;
+
+                    if (!forceRecalculate && child._childDepth >= 0)
+                    {
+                        frame.Height = Mathf.Max(frame.Height, 1 + Mathf.Min(child._childDepth, Mathf.Max(remaining, 0)));
+                        frame.Truncated |= child._childDepth > remaining;
+                    }
+                    else if (remaining <= 0)
+                    {
+                        frame.Height = Mathf.Max(frame.Height, 1);
+                        frame.Truncated |= child._childIndices.Count > 0;
+                    }
+                    else
+                    {
+                        stack.Push(new HeightFrame { Node = child, Level = frame.Level + 1 });
+                    }
+                    continue;
+                }
+
+                stack.Pop();
+                if (!frame.Truncated)
+                    node._childDepth = frame.Height;
+
+                if (stack.Count > 0)
+                {
+                    HeightFrame parentFrame = stack.Peek();
+                    parentFrame.Height = Mathf.Max(parentFrame.Height, frame.Height + 1);
+                    parentFrame.Truncated |= frame.Truncated;
+                }
+                else
+                {
+                    result = frame.Height;
+                }
+            }
+
+            return result;
         }
 
         public void ResetInfluencingAttractors()
@@ -74,6 +139,8 @@
         internal int AddChild(int childIndex)
         {
             _childIndices.Add(childIndex);
+            // The cached height no longer covers the new child; ancestors must be recalculated too.
+            _childDepth = -1;
             // Returns the child's slot in this node's list, not its index in the system.
             return _childIndices.Count - 1;
         }
@@ -87,5 +154,14 @@
         {
             _childDepth = childDepth;
         }
+
+        private sealed class HeightFrame
+        {
+            public SCNode Node;
+            public int Level;
+            public int NextChild;
+            public int Height;
+            public bool Truncated;
+        }
     }
 }
